When a scaled display value falls between two raw steps, converting it back always drops the remainder. With divisor 100 and base 10, 12.39 becomes raw 123, which stands for 12.30, although 124 (12.40) is closer. A caller writing a setpoint has no way to ask for the closer step.

Let callers of the unscaling opt in to the nearest raw value, with exact halves going away from zero for positive and negative values alike. The offset and the range check should apply to the rounded number. Callers that do not ask must keep today's truncated result.

TryUnscaleValue works backwards from a display value to a raw number. It undoes the divisor and rounds to a whole number, divides by baseScale times multScale, then subtracts offsetScale. The weak spot is the middle step. Both operands are int, so the quotient is cut toward zero and whatever was left over disappears without any sign to the caller.

With divisor 100, base 10, multiplier 1 and offset 0, a display value of 12.39 first becomes 1239. The division then gives 123, and running that forward again means 12.30. The neighbouring raw value 124 means 12.40, which is only 0.01 away from the request instead of 0.09. With the nearest step requested, the remainder is 9, twice that is 18, which is at least 10, so the quotient moves up to 124. For 12.34 the remainder is 4, twice that is 8, and both ways give 123.

I do not want to replace the truncation outright. The reference and feedback code and the parameter item code already call this method, and a silent change would alter the raw numbers they get for the same input. Some of those numbers are probably written to a drive or compared with limits. So the choice belongs to the caller: a trailing optional argument, roundToNearest, that defaults to false. Calls in their present form compile as they are and take the same integer division as before. An assembly built against the old signature would need rebuilding, which I accept for a model library that is probably built together with its users.

An alternative is to do the whole calculation in double and round once at the end. That would be more exact, but it would bypass the int conversion that the method has already made by this point, and it would give the two modes different intermediate numbers. I prefer to keep the shared first half and vary only the division. The price is a double rounding: 12.346 with divisor 100 becomes 1235 first, which is then a half and goes to 124, although 12.346 itself lies slightly closer to 12.30. That only matters for values carrying more digits than the divisor expresses, and the remarks say that nearness is judged after the first rounding.

Halves need a fixed rule. Going away from zero is what most people expect from a number typed on a panel, and it keeps the sign symmetric: 12.35 gives 124 and -12.35 gives -124. The helper tests the magnitude of the remainder and then moves by the sign of the dividend, so negative values need no separate branch. When the division is exact the remainder is zero and the quotient stays put, so the existing example of 1234 with base 2 and offset 10 still ends at 607 in either mode.

Two arithmetic details deserve care. The scales are ushort, and their product is computed as int, which can overflow for very large pairs. In the new path I form the product as long, so the half test compares against the true divisor. I leave the default path's expression alone because its results are not meant to change. The cast back to int in the helper is safe: the quotient is only moved when there is a remainder, which requires a divisor of at least 2, so its magnitude stays well inside int. A zero scale still throws DivideByZeroException in both modes.

Order matters too. The offset is subtracted after the rounding, so it is the raw step that gets rounded and the offset simply shifts it. The out value is then built and the range check follows, so a number that rounding pushes just past a limit is refused, even where truncation would have landed on the limit. That is the honest answer for a caller asking for the nearest step, and it needs no extra code.

Tests should pin 12.39 to 123 by default and 124 when nearest is requested, 12.34 to 123 in both, and 12.35 and -12.35 to 124 and -124. One case with a nonzero offset should show that the offset comes after the rounding, and one just above a type's upper limit should succeed by default and fail with nearest rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds a DSI parameter value after scaling, as a double plus the number of decimal places to
  * display. DsiInternalValue.ScaleValue creates it with the divisor, from which the decimal places
- * are derived. TryUnscaleValue runs the scaling backwards to a DsiInternalValue.
+ * are derived. TryUnscaleValue runs the scaling backwards to a DsiInternalValue, either cutting off
+ * what lies between two raw steps or, on request, going to the nearest step.
  * TryCreateFromString parses text into a new value that keeps this instance's data type and
  * decimal places.
  */
@@ -48,7 +49,18 @@
             m_value = value;
         }
 
-        public Result TryUnscaleValue(ushort baseScale, ushort multScale, ushort divScale, short offsetScale, out DsiInternalValue unscaledValue)
+        /// <summary>
+        /// Runs the scaling backwards and checks that the raw number fits the data type.
+        /// </summary>
+        /// <remarks>
+        /// A display value can fall between two raw steps. By default the remainder is cut off, so
+        /// 12.39 with divisor 100 and base 10 gives 123. With <paramref name="roundToNearest"/> set
+        /// the closer step is taken, here 124, and an exact half goes away from zero. Nearness is
+        /// judged after the division by the divisor has been undone and rounded to a whole number.
+        /// The offset and the range check apply to the rounded step, so a value just past a limit
+        /// can fail here although the default would cut it back to the limit.
+        /// </remarks>
+        public Result TryUnscaleValue(ushort baseScale, ushort multScale, ushort divScale, short offsetScale, out DsiInternalValue unscaledValue, bool roundToNearest = false)
         {
             unscaledValue = null;
             // Undoes the division first and rounds to a whole number, so 12.34 with divisor 100
@@ -64,9 +76,17 @@
                     string.Format(CultureInfo.CurrentCulture, Resources.OutOfRange_Message2, m_value));
             }
             int intermediateValue = (int)setIntermediate;
-            // Integer division truncates toward zero, and then the offset is subtracted. For
-            // example, 1234 with base 2, multiplier 1 and offset 10 gives 617 - 10 = 607.
-            intermediateValue = intermediateValue / (baseScale * multScale);
+            // The offset is subtracted after the division. For example, 1234 with base 2,
+            // multiplier 1 and offset 10 gives 617 - 10 = 607.
+            if (roundToNearest)
+            {
+                intermediateValue = DivideToNearest(intermediateValue, (long)baseScale * multScale);
+            }
+            else
+            {
+                // Integer division truncates toward zero.
+                intermediateValue = intermediateValue / (baseScale * multScale);
+            }
             intermediateValue = intermediateValue - offsetScale;
             // The out value is assigned before the range check, so callers receive the
             // out-of-range number together with the failure result. At the earlier int-range
@@ -93,6 +113,23 @@
                 }
             }
             return Result.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor and rounds to the nearest whole number, halves away from
+        /// zero.
+        /// </summary>
+        private static int DivideToNearest(int dividend, long divisor)
+        {
+            long quotient = dividend / divisor;
+            long remainder = dividend % divisor;
+            // The remainder carries the sign of the dividend, so its magnitude decides whether to
+            // move and the dividend decides in which direction.
+            if (Math.Abs(remainder) * 2 >= divisor)
+            {
+                quotient += Math.Sign(dividend);
+            }
+            return (int)quotient;
         }
 
         public DsiParameterType DataType { [DebuggerStepThrough] get { return (DsiParameterType)CurrentBaseType; } }
